A Share can be created in an empty state, and the loading code must then copy the id and each column in by hand, indexing the same first row again for every value. Nothing in the class stops a half-filled instance that Save would rely on. Make it impossible to create a Share without its id and row data, and remove the repetition. Loading must behave as it does today.

The constructor is private, and its comment says this is so that nobody outside can build a Share without the id that Save depends on. But the constructor itself takes nothing and does nothing, so the guarantee rests on the loading code remembering to set _id_share and six more fields straight afterwards. Between new Share() and the first assignment the object exists with an id of 0. The same block also spells out dt.Rows[0] six times, once for each column, although only one row is ever of interest.

I want the constructor to carry the rule that its comment states. It takes id_share and the DataRow and fills every field itself, so code inside the class cannot create an unfilled Share either. The loading code then only decides whether there is a row and passes it on. A local variable for the row would remove the repeated indexing, but it would leave the empty constructor and the two-step setup in place. A separate private fill method has the same flaw, since someone could forget to call it. The constructor stays private, so no outside code can be calling the parameterless form.

Take id_share 7 and a row with id_user 3, id_calendar 12, int_access_level 2 and calendar_active 1. The present lines create an object whose id is 0, then assign 7, 3, 12, 2 and true to the matching fields, fetching row 0 again for each column. The new lines fetch row 0 once, and the constructor produces the same 7, 3, 12, 2 and true. With an empty table, Count is 0, the condition fails in both forms, and share is returned without any Share being built.

The conversions need care, because they decide what happens with bad data. I keep each Convert call and its column name, and I keep the columns in the same order, so the first bad column is still the one that fails. A database null in id_user makes Convert.ToInt32 throw an InvalidCastException now, and it still will, only from inside the constructor. A database null in str_to_email becomes an empty string through ToString before it reaches Utils.ConvertFromDBString, and that also holds. The comment noting that the email is treated differently belongs with those conversions, so it moves along with them. The guard on dt.Rows stays exactly as it is.

A test should load a row with a distinct value in every column and check each property, IDShare included, since swapping two of the integer ids would compile without complaint. A second case should confirm that an id with no matching row still gives null. That probably needs a test database or some substitute for DBHelper. The constructor's comment also has to say that it now fills the object from a row, while keeping the reason why it is private.

@@ -99,10 +99,21 @@
 		}
 
 		/// <summary>
-		/// Private so that callers outside this class cannot build a Share without the id that Save
-		/// depends on.
+		/// Fills every field from the share id and its database row. Private so that callers outside
+		/// this class cannot build a Share without the id that Save depends on.
 		/// </summary>
-		private Share() { }
+		private Share(int id_share, System.Data.DataRow row)
+		{
+			this._id_share = id_share;
+			this._id_user = Convert.ToInt32(row["id_user"]);
+			this._id_calendar = Convert.ToInt32(row["id_calendar"]);
+			this._id_to_user = Convert.ToInt32(row["id_to_user"]);
+			// The email text goes through Utils.ConvertFromDBString, while the numeric and
+			// boolean columns are converted directly with Convert.
+			this._str_to_email = Utils.ConvertFromDBString(null, row["str_to_email"].ToString());
+			this._int_access_level = Convert.ToByte(row["int_access_level"]);
+			this._calendar_active = Convert.ToBoolean(row["calendar_active"]);
+		}
 
 		/// <summary>
 		/// Loads load of
@@ -116,16 +127,7 @@
 			// result.
 			if (dt.Rows != null && dt.Rows.Count > 0)
 			{
-				share = new Share();
-				share._id_share = id_share;
-				share._id_user = Convert.ToInt32(dt.Rows[0]["id_user"]);
-				share._id_calendar = Convert.ToInt32(dt.Rows[0]["id_calendar"]);
-				share._id_to_user = Convert.ToInt32(dt.Rows[0]["id_to_user"]);
-				// The email text goes through Utils.ConvertFromDBString, while the numeric and
-				// boolean columns are converted directly with Convert.
-				share._str_to_email = Utils.ConvertFromDBString(null, dt.Rows[0]["str_to_email"].ToString());
-				share._int_access_level = Convert.ToByte(dt.Rows[0]["int_access_level"]);
-				share._calendar_active = Convert.ToBoolean(dt.Rows[0]["calendar_active"]);
+				share = new Share(id_share, dt.Rows[0]);
 			}
 			return share;
 		}
